The speed-boost item can end more than once for a single use. After its time runs out it stays alive for three more seconds. If the character's DestoryEvent fires in that window, acceleration is ended and the character is reset a second time. If the event fires while the item is still appearing, the item carries on appearing and starts its timers although the boost is over.

Each use should end exactly once, whichever cause comes first. After that the item must leave the character alone, so its speed and state stay correct.

The boost has two ways to end. SkillTime waits for times seconds, then calls SetNormalState and EndAccelerate(speed), detaches the item and starts Over. The DestoryEvent handler does nearly the same work with its own copy of the lines. Over destroys the object only three seconds later, and the only place that unhooks the handler is OnDestroy. For those three seconds the item is finished but still listening, and nothing in the handler asks whether the ending has already happened.

Take speed 5 and times 6. Start calls StartAccelerate(5) once. SkillTime expires and calls EndAccelerate(5). One second later DestoryEvent fires: the handler stops the particles, calls EndAccelerate(5) again, calls SetNormalState again and starts a second Over. That is one start matched by two ends. EndAccelerate belongs to the character and I still have to check it, but since it takes the same speed value it probably takes that amount back off, which would leave the character 5 too slow. The extra SetNormalState is also wrong in itself, because by then the character may be doing something unrelated to this item. The isover test in the handler only skips the hiding and the disappear effect; it does not protect the character calls.

The second hole is at the other end of the item's life. The handler stops SkillTime but not TurnOn, which fades the sprite in and starts the timers. If DestoryEvent fires 0.1 s after Start, isover is still true, the item is detached and Over starts, but TurnOn wakes when its 0.3 s delay ends. It then turns isover false, so Update goes back to positioning an item that no longer has a parent, and the fade-in and timers follow. If the event arrives during the fade, the sprite is cleared and then made visible again. With a times value short enough to expire before Over destroys the object, the new SkillTime would even end the acceleration a second time.

I want one ending step that both paths go through, and I want it to unhook the handler at once. Unhooking is the most direct way to say that the item is finished with the character: a later DestoryEvent does not reach it at all. A check on isover at the top of the handler looks tempting but is wrong, because isover is also true during TurnOn's opening delay, and an event in that window must still end the boost. A separate flag would work, but it would be one more state to keep in step with a subscription that has no further purpose.

So Detach takes the shared part: unhook, stop the trail, turn gravity on, clear the parent, hide the item if it is showing, start Over. The handler additionally stops TurnOn beside SkillTime. Both coroutines are stopped by name, the way SkillTime already is. Stopping them stays in the handler and not in Detach, since SkillTime itself calls Detach and has no reason to stop itself.

The two paths call EndAccelerate and SetNormalState in opposite orders today. I leave those calls in each path, in their present order, because I cannot rule out that the order matters to the character. The isover test can be shared safely: SkillTime only starts after the fade-in, when isover is false, so a normal expiry still hides the sprite and plays disAppear. An event within the delay still skips both.

OnDestroy keeps its unhook for an item destroyed before either ending has run. After a normal ending it removes a handler that is already gone, which C# delegates treat as a no-op. JindowinXuXu is also built by a launcher that fills in BlowParticle and its two children; the public particle fields and the method names keep their form, so that code is unaffected.

A test should count calls on the character. With speed 5 and times 6, expiry followed by DestoryEvent one second later should give exactly one EndAccelerate(5) and one SetNormalState. An event at 0.1 s should give one of each, with isover still true after 0.3 s and no timers started. An event in the middle of the fade should leave the sprite's alpha at zero until the object is destroyed.

@@ -2,8 +2,9 @@
  * Attaches a speed-boost item to the caster's held-item point, speeds the character up for a
  * level-based time, then fades the item out and destroys it. Start reads speed and duration for
  * the level in skillLevels[2], starts acceleration and hooks DestoryEvent; TurnOn fades the sprite
- * in and starts the timers. Either SkillTime expiring or DestoryEvent firing ends acceleration,
- * detaches the item and starts Over, which destroys it three seconds later.
+ * in and starts the timers. Whichever comes first, SkillTime expiring or DestoryEvent firing, ends
+ * acceleration and calls Detach, which unhooks DestoryEvent, releases the item and starts Over,
+ * which destroys it three seconds later. Each use of the item ends only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
 		speed = float.Parse(skillParam[0]);
 		times = float.Parse(skillParam[1]);
 		// isover stays true until TurnOn's 0.3 s delay ends, so Update does not reposition the
-		// item before then.
+		// item before then. DestoryEvent stops TurnOn, so when the boost ends within that delay
+		// isover never turns false.
 		isover = true;
 		character.StartAccelerate(speed);
 		BlowParticle.Play();
@@ -95,15 +97,28 @@
 			BlowParticle.Stop();
 		}
 		
-		Tuoweiarticle.Stop();
+		// TurnOn may still be waiting or fading the item in; left running it would show the item
+		// again and start the timers after the boost has ended.
+		StopCoroutine("TurnOn");
 		StopCoroutine("SkillTime");
 		
-		rigidbody.useGravity = true;
 		character.EndAccelerate(speed);
 		character.SetNormalState();
+		Detach();
+	}
+	
+	// Last step of both endings. The item lives on for three seconds in Over, so DestoryEvent is
+	// unhooked here; otherwise it could end the acceleration a second time.
+	void Detach(){
+		character.DestoryEvent -= DestoryEvent;
+		
+		//	尾气
+		Tuoweiarticle.Stop();
+		rigidbody.useGravity = true;
 		transform.parent = null;
-		// While isover is false the item is still shown, so it is hidden and the disappear effect
-		// plays; once Over has started this is skipped.
+		// While isover is false the item is shown, so it is hidden and the disappear effect plays.
+		// When the boost ends within TurnOn's delay the item has not faded in yet and this is
+		// skipped.
 		if(!isover){
 			sprite.color = new Color(0, 0, 0, 0);
 			disAppear.Play();
@@ -111,6 +126,7 @@
 		StartCoroutine("Over");
 	}
 
+	// Covers an item destroyed before Detach has run; after Detach this has no effect.
 	void OnDestroy ()
 	{
 		character.DestoryEvent -= DestoryEvent;
@@ -143,12 +159,6 @@
 		character.SetNormalState();
 		character.EndAccelerate(speed);
 		
-		rigidbody.useGravity = true;
-		//	尾气
-		Tuoweiarticle.Stop();
-		transform.parent = null;	
-		sprite.color = new Color(0, 0, 0, 0);
-		disAppear.Play();
-		StartCoroutine("Over");
+		Detach();
 	}
 }
